Suspension stiffness cannot be tuned or kept per car. Every time a car is prepared for the menu its stiffness is put back to 80000, while height, camber and offset are each loaded from that car's own saved values. A stiffness control in the tuning menu would therefore be lost on the next spawn or scene load. Stiffness should be changeable on the shown car, stored per car like the other suspension values, and restored when the car spawns. Values should stay within a sensible range set in the inspector, and there should be a way back to stock suspension.

Today `InitializeValues` treats suspension stiffness differently from the other tuning values. Front and rear camber, front and rear offset and suspension height are each read from a key built from `carIndex`, with a fallback when the key is missing. Stiffness is not read at all. The comment above it says plainly that it is always reset, and the next line assigns 80000. `ConfigureCar` then passes `suspensionHeight` and `suspensionStiffness` to `SetSuspension`, so every spawned car gets a spring of 80000, whatever the player may have chosen before.

There is also no way to change stiffness on its own. `SetSuspensionWithSlider` changes only `suspensionDistance` and leaves the spring alone. `SetSuspension` changes both height and stiffness together and saves nothing. The menu drives height through `SetSuspensionWithSlider`, and camber and offset through their own setters, and it writes the offset key itself. Nothing comparable exists for stiffness, so the field is effectively a constant.

I want stiffness to behave like height. First, `InitializeValues` loads it from a per-car key, `carIndex + "_SUSPENSIONSTIFFNESS"`, which follows the existing naming pattern. When the key is missing the field falls back to a default. Second, a public setter changes only the spring on all four wheel colliders and saves the value for the current car. The menu can wire a slider to it the same way it wires height. Third, a reset puts both height and stiffness back to stock, applies them and saves them. Once a stiffness has been saved, it would otherwise be hard to get back to exactly the stock spring.

The default now lives in an inspector field, `defaultSuspensionStiffness`, initialised to 80000, together with `minSuspensionStiffness` and `maxSuspensionStiffness`. I considered keeping the 80000 literal in `InitializeValues`. The reset needs the same number, though, and one field keeps the two paths from drifting apart. The range exists because a slider or an old saved value could otherwise push the spring to something the wheel colliders handle badly, and designers can tune it per scene without code. Unity gives newly added serialized fields their initializer values on components already saved in a scene, so existing scenes pick up 80000, 20000 and 150000 without manual work. A car never tuned therefore still gets exactly 80000: that value lies inside the range and clamping leaves it untouched.

The spring construction in `SetSuspension` is what the new setter needs too. That code builds a fresh `JointSpring`, takes damper and target position from the front-right collider, and assigns the spring to all four wheels. Copying those lines a second time would invite the two versions to diverge. I move them into a private `ApplySpring(float stiffness)` and let `SetSuspension` call it after setting the four distances. `SetSuspension` keeps its signature and its unclamped behaviour. `ConfigureCar` calls it, and other code may call it directly with explicit values, so it should keep doing exactly what it does now. The clamp happens where values enter: when they are loaded, set from the slider, or reset.

The new stiffness setter stores the clamped value in `suspensionStiffness`, applies it through `ApplySpring`, then writes the key and calls `PlayerPrefs.Save()`, as `Setvalue` does for height. I deliberately leave `Setvalue` unchanged. It is private, and it is probably reached through an invoke by name or a menu callback. Teaching it to save stiffness too would change what an unrelated height save writes. Saving inside the stiffness setter keeps each value's persistence next to its own change.

`Setvalue`'s comment says only the front-left collider is read because "both suspension setters" give all four wheels the same distance. With a third suspension setter that line would become misleading, so I reword it to say every suspension setter gives all four wheels the same distance. That stays true: the new stiffness setter never touches distance, and the reset goes through `SetSuspension`.

The reset sets `suspensionHeight` to 0.2f, matching the fallback already in `InitializeValues`, and sets stiffness to the clamped default. It applies both through `SetSuspension` and saves both keys. Saving the height key mirrors the write-back `InitializeValues` already does for height, so the saved state right after a reset is the same as after a first spawn, except that the stiffness key now exists too.

Walking through car 2 shows the difference. Suppose the player set stiffness to 60000. Today nothing can store it, and on the next `SpawnCar(2)` the call to `InitializeValues` assigns 80000 and `ConfigureCar` applies a spring of 80000. With the change, the setter writes 60000 under "2_SUSPENSIONSTIFFNESS". `InitializeValues` finds the key and clamps 60000 to itself, so `ConfigureCar` applies 60000 to all four colliders, with damper and target position still copied from the front-right wheel.

A value outside the range behaves like this. A slider sending 200000 is stored and applied as 150000. A saved 10000, perhaps written under a wider range, loads as 20000, though the stored key keeps 10000 until the player changes stiffness again. I accept that, because every load clamps it anyway. If someone sets the minimum above the maximum in the inspector, `Mathf.Clamp` checks the minimum first, so values below the minimum pin to the minimum and all others pin to the maximum. That is odd but harmless, and it is a configuration mistake rather than something this class should guard against.

Timing matters. `SpawnCar` finds wheel colliders through delayed invokes, and `ConfigureCar` runs at 0.03 seconds. Like the other public setters, the stiffness setter and the reset act on `FL_Wheel`, `FR_Wheel`, `RL_Wheel` and `RR_Wheel`, so they work only after that lookup. That is already the documented rule for this class, and the file header says so, so I extend that header to mention stiffness persistence rather than add a guard.

The keys keep the existing format: car index prefix, underscore, upper-case name. I add a new key and touch none of the existing ones, so saved camber, offset, height and paint data read exactly as before. `Start` still calls `InitializeValues` once before reading `CARINDEX`. That early call may now also read a stiffness key for the field's previous index, but `SpawnCar` calls `InitializeValues` again with the correct index before `ConfigureCar` uses the value, so the applied spring is right.

A test should pin several things down. A fresh car index with no stiffness key gets 80000 after spawning. After the stiffness setter receives 60000, all four colliders report a spring of 60000 while `suspensionDistance` is unchanged, and the key "N_SUSPENSIONSTIFFNESS" holds 60000. A second spawn of the same car restores 60000. Out-of-range inputs of 200000 and 10000 come back as 150000 and 20000. After the reset, distance is 0.2, the spring is 80000, and both keys hold those values. One more case is worth checking: `SetSuspension` called directly with 300000 still applies 300000, which shows the old entry point kept its behaviour.

@@ -6,7 +6,8 @@
  * new wheel colliders, record their base positions and finally run ConfigureCar. The public
  * setters act on the wheel, rigidbody and controller references found this way, so they work only
  * after those delayed steps have run. Saved keys are prefixed by the car index, and rim paint keys
- * also include the wheel index.
+ * also include the wheel index. Suspension stiffness is saved per car too and is kept within an
+ * inspector range whenever it is loaded, set or reset.
  */
 using System;
 using UnityEngine;
@@ -71,6 +72,13 @@
     [Header("Suspension Settings")]
     public float suspensionHeight;
     public float suspensionStiffness;
+    /// <summary>
+    /// Stiffness used when a car has no saved value or is reset to stock, and the range that a
+    /// loaded, slider or reset stiffness is clamped to before it reaches the wheel colliders.
+    /// </summary>
+    public float defaultSuspensionStiffness = 80000;
+    public float minSuspensionStiffness = 20000;
+    public float maxSuspensionStiffness = 150000;
     public float frontCamber;
     public float rearCamber;
     public float frontOffset;
@@ -181,8 +189,16 @@
             PlayerPrefs.SetFloat((carIndex + "_SUSPENSIONHEIGHT"), suspensionHeight);
             PlayerPrefs.Save();
         }
-        // Stiffness is always reset here rather than loaded from a saved key.
-        suspensionStiffness = 80000;
+        // Stiffness is loaded per car like the other tuning values; a car never tuned gets the
+        // default, and a saved value outside the allowed range is clamped.
+        if (PlayerPrefs.HasKey(carIndex + "_SUSPENSIONSTIFFNESS"))
+        {
+            suspensionStiffness = ClampStiffness(PlayerPrefs.GetFloat(carIndex + "_SUSPENSIONSTIFFNESS"));
+        }
+        else
+        {
+            suspensionStiffness = ClampStiffness(defaultSuspensionStiffness);
+        }
         // A roll cage is stored as a float, where 1 means present.
         if (PlayerPrefs.GetFloat(carIndex + "_HASROLLCAGE") == 1)
         {
@@ -206,8 +222,8 @@
     }
     void Setvalue()
     {
-        // Only the front-left collider is read, which matches the others because both suspension
-        // setters give all four wheels the same distance.
+        // Only the front-left collider is read, which matches the others because every suspension
+        // setter gives all four wheels the same distance.
         suspensionHeight = FL_Wheel.GetComponent<WheelCollider>().suspensionDistance;
         PlayerPrefs.SetFloat((carIndex+"_SUSPENSIONHEIGHT"), suspensionHeight);
         PlayerPrefs.Save();
@@ -527,6 +543,38 @@
         FL_Wheel.GetComponent<WheelCollider>().suspensionDistance = height;
         RL_Wheel.GetComponent<WheelCollider>().suspensionDistance = height;
         RR_Wheel.GetComponent<WheelCollider>().suspensionDistance = height;
+        ApplySpring(stiffness);
+    }
+    /// <summary>
+    /// Changes only spring stiffness on all four wheels, keeping suspension travel, and saves the
+    /// clamped value for the current car so the next spawn loads it.
+    /// </summary>
+    public void SetSuspensionStiffnessWithSlider(float stiffness)
+    {
+        suspensionStiffness = ClampStiffness(stiffness);
+        ApplySpring(suspensionStiffness);
+        PlayerPrefs.SetFloat((carIndex + "_SUSPENSIONSTIFFNESS"), suspensionStiffness);
+        PlayerPrefs.Save();
+    }
+    /// <summary>
+    /// Puts suspension height and stiffness back to stock, applies them and saves both for the
+    /// current car.
+    /// </summary>
+    public void ResetSuspension()
+    {
+        suspensionHeight = 0.2f;
+        suspensionStiffness = ClampStiffness(defaultSuspensionStiffness);
+        SetSuspension(suspensionHeight, suspensionStiffness);
+        PlayerPrefs.SetFloat((carIndex + "_SUSPENSIONHEIGHT"), suspensionHeight);
+        PlayerPrefs.SetFloat((carIndex + "_SUSPENSIONSTIFFNESS"), suspensionStiffness);
+        PlayerPrefs.Save();
+    }
+    float ClampStiffness(float stiffness)
+    {
+        return Mathf.Clamp(stiffness, minSuspensionStiffness, maxSuspensionStiffness);
+    }
+    void ApplySpring(float stiffness)
+    {
         // JointSpring is a struct, so a new one is built with the new stiffness and the existing
         // damper and target position copied from the front-right wheel, then assigned to each
         // collider.
